When the array readers return an incomplete or unavailable result, the reason often does not tell you what went wrong. One text covers four different dependency faults, another covers five, a failed native read does not say what was being read, and an array with no source entities is reported as having several owners. Someone diagnosing a drawing has to guess. Each such reason should state the condition that failed and, where possible, the handle of the object concerned. Existing reason codes should stay as the beginning of the text, except that empty sources need their own reason. Successful results must not change.

Both readers exist to explain the state of an associative array, and when they cannot finish, the reason string is the main thing the reader of the result has to go on. Several of those strings are too coarse. The checks already know exactly which condition failed and on which object, but they join the conditions with `||` and return one fixed text, so the knowledge is lost at the moment it is available.

The dependency inventory is the clearest case. One `if` tests whether the id is live, whether it opens as an `AssocDependency`, whether its `OwningAction` is the controller, and whether it is a write dependency. All four failures give `reverse_write_dependency_inventory_unavailable_or_inconsistent`. Because one bad entry fails the whole inventory even if it concerns another object, the offending dependency may have nothing to do with the selected root, and nothing in the result points to it.

The identity check just below joins five conditions in the same way: attachment, simple id, external id, leaf equality and leaf liveness. The liveness test is itself a conjunction of null, valid, erased, effectively erased and database membership, so every `..._identity_not_live` reason hides another four or five possibilities. An erased network and a network from another database call for different follow-up, yet they read the same.

The outer catches have a related gap. `public_native_read_unavailable:` followed by the error status tells me what the native layer said but not what was being read. The try block covers the top network, the action inventory, the controller, every dependency and every owning network, so the status alone leaves a wide search.

In the item reader the problem is an outright wrong statement. The branch for `owners.Count!=1` assigns `source_entities_have_multiple_native_owners`, and the comment above it admits that an empty source list takes the same path. With zero entities the set is empty, so the result claims several owners where there are none. The mixed-definition reason is merely vague: it says other entities exist without saying how many or which.

I want the added detail to follow the existing code after a colon. The file already builds reasons that way, with a status after the colon in the catches and a handle after `owning_network_cycle_at=`. Separate fields on the observation records would be cleaner to consume, but those records are a shared contract and this need does not justify widening it. Keeping the code at the front means a consumer that looks at the beginning of the text still works; one that compares the whole text for equality would not, and that still has to be checked.

For liveness I turn the predicate into a function that returns the first failing condition or null, and define `Live` on top of it. The alternative is to leave `Live` alone and write a second classifier beside it, but then two lists of conditions would have to agree. With `IdentityFault` as the only list, in the same order as the present conjunction, `Live` gives the same answer as today for every id.

The handle needs care. A null or invalid id may have no usable handle, and asking for one could itself throw and replace the real reason with a secondary one. An id from another database does have a handle, but printed without context it would point at an unrelated object in this drawing. So `NotLive` adds the handle only when the id is non-null, valid and belongs to the root's database, and otherwise gives the condition alone.

Take a dependency with handle 2B that is live and owned by the controller but is not a write dependency. Today the reason is `reverse_write_dependency_inventory_unavailable_or_inconsistent`. Afterwards it is the same text followed by `:not_a_write_dependency_at=2B`, assuming normalisation leaves that handle as it is. For an array with no source entities, today's `source_entities_have_multiple_native_owners` becomes `source_entities_absent`, while two owners give the old code followed by `:owner_count=2`.

The controller count deserves the same treatment. A count of zero has no objects to name, so its text stays `selected_root_write_controller_count=0`. Several controllers keep the count and add their handles, since knowing which actions compete is the whole point of the finding. A hash set promises no order, so I sort the handles ordinally to keep the text stable between reads, and I list at most eight so that a strange drawing cannot produce an enormous string. The full count still precedes the list.

For failed native reads I keep a `stage` local that moves as the read advances, and the three catches append it. Splitting the method into one try per phase would also locate a failure, but it would multiply the catch clauses, and each one would need the same `cancel()` call and the same filter for CANCELLED. The stage is reset before `action.OwningNetwork` is read; otherwise a failure there would be blamed on the last dependency examined.

A parent network that is not live needs one extra fact. That check returns before the current network is added to the chain, so the result does not contain the network whose parent is bad. I append `:parent_of=` with the current network's handle. I do not add that network to the chain instead, because its parent field would be null and could be read as having no parent. The reason for unavailable status or membership stays as it is, since that network is appended first and carries its own text.

In the mixed definition I count the other entities and keep the type name and handle of the first. Listing them all could be long, and the first is enough to open the block and look. An id that opens as nothing counts as other today and still does, labelled `unreadable`. The count of matching references is still discarded when anything else is present, so `sourceReferenceCount` stays null there.

The evaluation reader feeds both the ancestor request and the array observation, and the item reader is used by the latter too. If the array token is computed over the item observation, a mixed or empty array would get a different token after this change, which is worth checking. Tests should pin each failing condition to its suffix, the absence of a handle for null ids and ids from another database, the zero, one and two owner cases, the sorted controller list, a native failure during the network walk naming that network, and cancellation still escaping. A fully readable array should give the same observation as before.

@@ -3,7 +3,9 @@
  * the action that writes a selected root, its reverse write dependency, and the chain of owning
  * networks above that action. The second is the array's actual item locators and transforms, plus
  * references in the root's definition. The evaluation reader reports inconsistent or unreadable
- * native state as an incomplete result with a reason string; a DomainException whose code is
+ * native state as an incomplete result with a reason string. A reason starts with a code; where
+ * that code covers several conditions, the one that failed follows after a colon, with the handle
+ * of the object concerned if it has one in this drawing. A DomainException whose code is
  * CANCELLED is not caught. The item reader throws through Need instead. Both readers call the
  * cancel callback before each loop step.
  */
@@ -28,9 +30,30 @@
 const string Scope="Read-only current selected-root controller/reverse-write dependency and actual owning-network membership chain. Statuses are transient. No dirty marking, evaluation, creation, network ownership changes or inferred evaluation-queue contents.";
 /// <summary>
 /// An id counts as live only if it is non-null, valid, not erased directly or effectively, and
-/// belongs to the root's database.
-/// </summary>
-static bool Live(ObjectId id,Database db)=>!id.IsNull&&id.IsValid&&!id.IsErased&&!id.IsEffectivelyErased&&id.Database==db;
+/// belongs to the root's database. The result is null for a live id, otherwise the first of these
+/// conditions that fails.
+/// </summary>
+static string? IdentityFault(ObjectId id,Database db){
+if(id.IsNull)return "null_id";
+if(!id.IsValid)return "invalid_id";
+if(id.IsErased)return "erased";
+if(id.IsEffectivelyErased)return "effectively_erased";
+return id.Database==db?null:"other_database";
+}
+static bool Live(ObjectId id,Database db)=>IdentityFault(id,db) is null;
+/// <summary>
+/// Appends the failed condition and the handle of the object it was found on.
+/// </summary>
+static string Failed(string reason,string fault,ObjectId id)=>reason+":"+fault+"_at="+Id(id);
+/// <summary>
+/// Appends an identity fault. The handle is left out when the id has none, or when it belongs to
+/// another database and would point at an unrelated object in this one.
+/// </summary>
+static string NotLive(string reason,string fault,ObjectId id,Database db)=>!id.IsNull&&id.IsValid&&id.Database==db?Failed(reason,fault,id):reason+":"+fault;
+/// <summary>
+/// Lists at most eight handles, sorted so that the text does not depend on enumeration order.
+/// </summary>
+static string HandleList(IEnumerable<ObjectId> ids)=>string.Join(",",ids.Select(id=>Id(id)).OrderBy(handle=>handle,StringComparer.Ordinal).Take(8));
 static string Id(ObjectId id)=>Validation.NormalizeHandle(id.Handle.ToString());
 internal static AssociativeArrayEvaluationObservation446 Read(Entity root,Transaction tr,Action cancel){
 // Observed reads the mutable locals when it is called, so an early return reports whatever was
@@ -40,51 +63,72 @@
 var controllerHandle=null as string;var controllerStatus=null as string;var bodyHandle=null as string;var dependencyHandle=null as string;var dependencyStatus=null as string;var ownerHandle=null as string;var topHandle=null as string;bool? reachesTop=null;var chain=new List<AssociativeArrayNetworkObservation446>();AssociativeArrayEvaluationObservation446 Observed(bool complete,string? reason)=>new(complete?"observed":(controllerHandle is null?"unavailable":"partial"),complete,reason,controllerHandle,controllerStatus,bodyHandle,dependencyHandle,dependencyStatus,ownerHandle,topHandle,reachesTop,chain.ToArray(),Scope);AssociativeArrayEvaluationObservation446 Incomplete(string? reason)=>Observed(false,reason);
 var db=root.Database;
 var budget=new CadContourBudget344(cancel,8L*1024*1024);
+// Names what is being read at the moment. The catch clauses append it, so a native failure can be
+// traced to the object that caused it.
+var stage="database_top_network";
 try{
 cancel();
 // If there is no top network, topHandle and reachesTop stay null. Otherwise reachesTop starts
 // false and becomes true only when the walk meets that network.
 var topId=AssocNetwork.GetInstanceFromDatabase(db,false,"");
 if(!topId.IsNull){
-if(!Live(topId,db))return Incomplete("database_top_network_identity_not_live");
+if(IdentityFault(topId,db) is string topFault)return Incomplete(NotLive("database_top_network_identity_not_live",topFault,topId,db));
 topHandle=Id(topId);reachesTop=false;
 }
+stage="write_controller_inventory";
 using var actions=AssocAction.GetActionsDependentOnObject(root,false,true);
 // The set collapses repeated listings of the same action, so one action listed twice still counts
 // as one controller.
 var controllers=new HashSet<ObjectId>();
 foreach(ObjectId actionId in actions){
 cancel();
-if(!Live(actionId,db))return Incomplete("selected_root_write_controller_identity_not_live");
+if(IdentityFault(actionId,db) is string actionFault)return Incomplete(NotLive("selected_root_write_controller_identity_not_live",actionFault,actionId,db));
 controllers.Add(actionId);
 }
-// Both zero and several controllers fail; two distinct actions give the reason
-// "selected_root_write_controller_count=2".
-if(controllers.Count!=1)return Incomplete("selected_root_write_controller_count="+controllers.Count);
+// Both zero and several controllers fail; two distinct actions 1A and 2F give the reason
+// "selected_root_write_controller_count=2:actions=1A,2F".
+if(controllers.Count==0)return Incomplete("selected_root_write_controller_count=0");
+if(controllers.Count>1)return Incomplete("selected_root_write_controller_count="+controllers.Count+":actions="+HandleList(controllers));
 var controllerId=controllers.Single();controllerHandle=Id(controllerId);
+stage="write_controller_at="+controllerHandle;
 if(tr.GetObject(controllerId,OpenMode.ForRead) is not AssocAction action)return Incomplete("selected_root_controller_not_readable_as_native_action");
 controllerStatus=action.Status.ToString();
 var bodyId=action.ActionBody;
 // The body handle is recorded before the proxy check, so a proxy-body result still names the body.
 if(Live(bodyId,db))bodyHandle=Id(bodyId);
 if(action.IsActionBodyAProxy)return Incomplete("selected_root_controller_has_proxy_action_body");
+const string inventory="reverse_write_dependency_inventory_unavailable_or_inconsistent";
+stage="reverse_write_dependency_inventory";
 using var dependencies=action.GetDependencies(false,true);
 var selectedDependency=ObjectId.Null;
 foreach(ObjectId dependencyId in dependencies){
 cancel();
 // Every listed dependency must be live, owned by this controller and a write dependency. One bad
-// entry fails the whole inventory, even if it concerns another object.
-if(!Live(dependencyId,db)||tr.GetObject(dependencyId,OpenMode.ForRead) is not AssocDependency dependency||dependency.OwningAction!=controllerId||!dependency.IsWriteDependency)return Incomplete("reverse_write_dependency_inventory_unavailable_or_inconsistent");
+// entry fails the whole inventory, even if it concerns another object, so the reason names that
+// entry and the first condition it fails.
+if(IdentityFault(dependencyId,db) is string dependencyFault)return Incomplete(NotLive(inventory,dependencyFault,dependencyId,db));
+stage="reverse_write_dependency_at="+Id(dependencyId);
+if(tr.GetObject(dependencyId,OpenMode.ForRead) is not AssocDependency dependency)return Incomplete(Failed(inventory,"not_readable_as_native_dependency",dependencyId));
+if(dependency.OwningAction!=controllerId)return Incomplete(Failed(inventory,"owned_by_other_action",dependencyId));
+if(!dependency.IsWriteDependency)return Incomplete(Failed(inventory,"not_a_write_dependency",dependencyId));
 // Dependencies on other objects are skipped only after they pass the inventory check above.
 if(dependency.DependentOnObject!=root.ObjectId)continue;
 using var compound=dependency.DependentOnCompoundObject;
-if(!dependency.IsAttachedToObject||!compound.IsSimpleObjectId||compound.IsExternal||compound.LeafId!=root.ObjectId||!Live(compound.LeafId,db))return Incomplete("selected_root_reverse_write_dependency_not_exact_live_simple_identity");
+// The first identity condition that fails, or null when the dependency names exactly the root.
+string? mismatch=!dependency.IsAttachedToObject?"not_attached"
+:!compound.IsSimpleObjectId?"compound_id_not_simple"
+:compound.IsExternal?"compound_id_external"
+:compound.LeafId!=root.ObjectId?"leaf_is_other_object"
+:(IdentityFault(compound.LeafId,db) is string leafFault)?"leaf_"+leafFault
+:null;
+if(mismatch!=null)return Incomplete(Failed("selected_root_reverse_write_dependency_not_exact_live_simple_identity",mismatch,dependencyId));
 // A repeat of the same dependency id is accepted, but a second distinct dependency on the root
-// fails.
-if(!selectedDependency.IsNull&&selectedDependency!=dependencyId)return Incomplete("multiple_selected_root_reverse_write_dependencies");
+// fails. The reason lists the first two; later ones are not read.
+if(!selectedDependency.IsNull&&selectedDependency!=dependencyId)return Incomplete("multiple_selected_root_reverse_write_dependencies:dependencies="+HandleList(new[]{selectedDependency,dependencyId}));
 selectedDependency=dependencyId;dependencyHandle=Id(dependencyId);dependencyStatus=dependency.Status.ToString();
 }
 if(selectedDependency.IsNull)return Incomplete("selected_root_reverse_write_dependency_not_observed");
+stage="write_controller_owning_network";
 var ownerId=action.OwningNetwork;
 if(!ownerId.IsNull)ownerHandle=Id(ownerId);
 // childId is the member whose membership is checked in the current network: first the controller,
@@ -92,15 +136,21 @@
 var childId=controllerId;var seen=new HashSet<ObjectId>();
 while(!ownerId.IsNull){
 cancel();
-if(!Live(ownerId,db))return Incomplete("owning_network_identity_not_live");
+if(IdentityFault(ownerId,db) is string ownerFault)return Incomplete(NotLive("owning_network_identity_not_live",ownerFault,ownerId,db));
 if(!seen.Add(ownerId))return Incomplete("owning_network_cycle_at="+Id(ownerId));
+stage="owning_network_at="+Id(ownerId);
 if(tr.GetObject(ownerId,OpenMode.ForRead) is not AssocNetwork network)return Incomplete("owner_chain_member_not_readable_as_native_network");
 string? status=null,parent=null,unavailable=null;bool? contains=null;
 // Status and membership failures are collected instead of returned at once, so the network is
 // still appended to the chain before the check further down stops the walk.
 try{status=network.Status.ToString();}catch(Teigha.Runtime.Exception ex){unavailable="status_unavailable:"+ex.ErrorStatus;}catch(InvalidOperationException){unavailable="status_unavailable:invalid_native_wrapper_state";}
 try{using var assoc=network.GetActions;bool m=false;foreach(ObjectId id in assoc){cancel();if(id==childId)m=true;}contains=m;}catch(Teigha.Runtime.Exception ex){unavailable=(unavailable==null?"":unavailable+";")+"membership_unavailable:"+ex.ErrorStatus;}catch(InvalidOperationException){unavailable=(unavailable==null?"":unavailable+";")+"membership_unavailable:invalid_native_wrapper_state";}
-var parentId=network.OwningNetwork;if(!parentId.IsNull){if(!Live(parentId,db))return Incomplete("parent_network_identity_not_live");parent=Id(parentId);}
+var parentId=network.OwningNetwork;
+if(!parentId.IsNull){
+// The current network is not in the chain yet, so the reason also names it as the child.
+if(IdentityFault(parentId,db) is string parentFault)return Incomplete(NotLive("parent_network_identity_not_live",parentFault,parentId,db)+":parent_of="+Id(ownerId));
+parent=Id(parentId);
+}
 // Stays null when the database has no top network, because there is nothing to compare with.
 bool? immediate=topId.IsNull?null:ownerId==topId;
 var observation=new AssociativeArrayNetworkObservation446(Id(ownerId),status,parent,contains,immediate,unavailable);
@@ -111,9 +161,9 @@
 }
 return Observed(true,null);
 }
-catch(Teigha.Runtime.Exception ex){cancel();return Incomplete("public_native_read_unavailable:"+ex.ErrorStatus);}
-catch(InvalidOperationException){cancel();return Incomplete("public_native_read_unavailable:invalid_native_wrapper_state");}
-catch(DomainException ex) when(ex.Error.code!="CANCELLED"){cancel();return Incomplete("optional_observation_unavailable:"+ex.Error.code);}
+catch(Teigha.Runtime.Exception ex){cancel();return Incomplete("public_native_read_unavailable:"+ex.ErrorStatus+":while_reading:"+stage);}
+catch(InvalidOperationException){cancel();return Incomplete("public_native_read_unavailable:invalid_native_wrapper_state:while_reading:"+stage);}
+catch(DomainException ex) when(ex.Error.code!="CANCELLED"){cancel();return Incomplete("optional_observation_unavailable:"+ex.Error.code+":while_reading:"+stage);}
 }
 }
 internal static class CadArrayItemGeometry446{
@@ -150,19 +200,28 @@
 using(var sources=array.SourceEntities){
 var owners=new HashSet<ObjectId>();
 foreach(ObjectId id in sources){cancel();Need(tr.GetObject(id,OpenMode.ForRead) is Entity,"Array source storage is unavailable.");owners.Add(((Entity)tr.GetObject(id,OpenMode.ForRead)!).OwnerId);}
-// A source list with no entities also leaves zero owners and takes this branch.
-if(owners.Count!=1)unavailable="source_entities_have_multiple_native_owners";
+// A source list with no entities leaves zero owners, which is a different finding from several.
+if(owners.Count==0)unavailable="source_entities_absent";
+else if(owners.Count>1)unavailable="source_entities_have_multiple_native_owners:owner_count="+owners.Count;
 else{
 var sourceOwner=owners.Single();sourceOwnerHandle=Normalized(sourceOwner);
 if(sourceOwner==root.BlockTableRecord)unavailable="root_definition_is_also_source_storage";
 else if(tr.GetObject(root.BlockTableRecord,OpenMode.ForRead) is not BlockTableRecord definition)unavailable="root_definition_unavailable";
 else{
-long count=0;bool other=false;
+long count=0,others=0;string? firstOther=null;
 // Only objects whose runtime type is exactly BlockReference and that point at the source owner are
 // counted. Erased ids are skipped, and any other live entity marks the representation as mixed.
-foreach(ObjectId id in definition){cancel();if(id.IsErased||id.IsEffectivelyErased)continue;if(tr.GetObject(id,OpenMode.ForRead) is BlockReference reference&&reference.GetType()==typeof(BlockReference)&&reference.BlockTableRecord==sourceOwner)count++;else other=true;}
+// The first such entity is kept by type and handle for the reason.
+foreach(ObjectId id in definition){
+cancel();
+if(id.IsErased||id.IsEffectivelyErased)continue;
+var member=tr.GetObject(id,OpenMode.ForRead);
+if(member is BlockReference reference&&reference.GetType()==typeof(BlockReference)&&reference.BlockTableRecord==sourceOwner){count++;continue;}
+others++;
+firstOther??=(member?.GetType().Name??"unreadable")+"_at="+Normalized(id);
+}
 // A mixed definition discards the count, leaving sourceReferenceCount null.
-if(other)unavailable="representation_contains_other_native_entities";
+if(others>0)unavailable="representation_contains_other_native_entities:other_count="+others+":first="+firstOther;
 else sourceReferenceCount=count;
 }
 }
